Jumping to a declaration in the same script moves the edit cursor and forgets where it was. Someone who only wants a quick look at a function or variable then has to scroll and search to find the line they were working on. A local navigation target should be able to return the cursor to the position it had before the jump, and tell its caller whether there is such a position. Jumping when the cursor is already on the declaration should not lose the earlier position. Existing jumps must keep working as they do now.

Navigate looks up the declaration, returns quietly if there is none, and otherwise assigns declaration.StartPoint to EditorControl.Position. That assignment is the only thing that happens on success, and it overwrites the position the user was at. Nothing in the class keeps the old value: the fields are the editor, the repository and the parser, all readonly and none of them about the cursor. Once Navigate returns, the starting point is gone.

The target itself is a sensible owner for this information. It already holds the editor, and it is the object that moves the cursor, so it can read the position immediately before overwriting it. I will keep one nullable Point, _origin, and add two public methods, CanNavigateBack and NavigateBack, which mirror the existing CanNavigate and Navigate pair. A caller can then use the first to enable a command and the second to run it. A null _origin means that there is nothing to return to, which avoids reserving a special coordinate such as (0, 0), a perfectly valid cursor position.

One alternative is to return to the start of the selected node instead, since the target is built around a node. That would need no stored state, but it is less exact: the cursor may sit in the middle of an identifier, or may have moved since the target was created. The user expects to get back to where the cursor really was, so I read EditorControl.Position. A full back and forward history is the other option. It would have to span several targets and probably other scripts, so it belongs in a wider component than a single local target.

Take a cursor at X 8, Y 40 and a declaration that starts at X 4, Y 2. Today Navigate sets the position to (4, 2), and the value (8, 40) is kept nowhere. With the new code the cursor still lands on (4, 2), but _origin holds (8, 40) and CanNavigateBack returns true. NavigateBack then puts the cursor on (8, 40) and clears _origin, so CanNavigateBack returns false again and a second NavigateBack does nothing.

The case that needs care is a jump that goes nowhere. If the cursor is already on (4, 2) and Navigate runs again, recording the current position unconditionally would replace (8, 40) with (4, 2), and going back would leave the cursor where it is. So I record the position only when it differs from the declaration's start. The assignment to EditorControl.Position still happens in both cases, so whatever the editor does on that assignment is unaffected. A lookup that finds nothing returns before any of this and leaves an earlier origin alone.

If the user wanders off after the jump, say to (0, 10), NavigateBack still goes to (8, 40), because it returns to the place the jump started from and does not care where the cursor is now. Text edited in between is a limit: the stored coordinates are not shifted when lines are inserted above them, so the cursor can come back a few lines off. Tracking edits would need hooks into the editor that go well beyond this need, so I will state the limit in the comment on NavigateBack.

For callers nothing has to change. The go-to-declaration code constructs this target with an editor and a node, and that constructor stays as it is. Offering the return jump to users means that this code has to keep hold of the target it navigated with, which still has to be checked there. Because the new methods sit on this class and not on JsNavigationTarget, that code also needs the concrete type. The Point type comes from System.Drawing, so the file needs that import.

A test should pin down the round trip from (8, 40) to (4, 2) and back, and that CanNavigateBack is false before the first jump and after the return. It should also call Navigate twice in a row and check that NavigateBack still reaches (8, 40). A last case should use a node without a declaration and check that neither the cursor nor CanNavigateBack changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Cognex.Designer.Scripting.JavaScript.IDE.Properties;
 using QWhale.Syntax;
 using QWhale.Syntax.CodeCompletion;
@@ -14,6 +15,8 @@
         private readonly JsTextEditor _editor;
         private readonly ICodeCompletionRepository _repository;
         private readonly JavaScriptParser _parser;
+        // Cursor position before the last jump, null when there is nothing to return to.
+        private Point? _origin;
 
         public JsTextEditor EditorControl => _editor;
         protected ICodeCompletionRepository Repository => _repository;
@@ -56,6 +59,10 @@
             return FindDeclaration() != null;
         }
 
+        /// <summary>
+        /// Moves the edit cursor to the declaration and remembers where it came from, so that
+        /// NavigateBack can return there.
+        /// </summary>
         public override void Navigate()
         {
             QWhale.Common.IRange declaration = FindDeclaration();
@@ -65,8 +72,39 @@
                 return;
             }
 
+            Point destination = declaration.StartPoint;
+            Point current = EditorControl.Position;
+            // When the cursor is already on the declaration, keep the origin of the earlier jump.
+            if (current != destination)
+            {
+                _origin = current;
+            }
+
             // move the edit cursor to the desired location
-            EditorControl.Position = declaration.StartPoint;
+            EditorControl.Position = destination;
+        }
+
+        /// <summary>
+        /// Tells whether a jump was made that NavigateBack can undo.
+        /// </summary>
+        public bool CanNavigateBack()
+        {
+            return _origin.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the edit cursor to its position before the last jump. The position is not
+        /// adjusted for text edited since then.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!_origin.HasValue)
+            {
+                return;
+            }
+
+            EditorControl.Position = _origin.Value;
+            _origin = null;
         }
     }
 }
